A batch cannot be abandoned. If the requester of a batch goes away while it is still loading, the completion callback still fires later. The batch's references on its assets can then only be released by lowering refCount to 0. A cancel operation is needed. After it, the callback never runs, and the references are given back as soon as loading has finished, whatever refCount says.

Two related flaws should be fixed at the same time. When a path list names the same asset twice, that asset takes two references and gives back only one. The completion callback can also fire more than once.

The batch's lifecycle is held in three pieces of state: `completeHandler`, `mRefCount` and `mRefCut`. `CreateBatch` asks the asset manager for each path and passes `batch.CheckComplete` as the per-asset callback. It calls `AddAsset` and then unconditionally does `asset.RefCount++`. `CheckComplete` returns early unless `isDone`, otherwise invokes `completeHandler` and calls `CutAssetRefCount`. `CutAssetRefCount` gives one reference back per entry of `mAssetList`, but only when the batch is done, `mRefCount` is not above 0 and `mRefCut` is still false.

The first gap is that nothing lets a caller say "I no longer want this". A UI screen or audio request that is torn down mid-load has two options today. It can leave the batch alone, and then `completeHandler` still runs into an owner that no longer exists. Or it can set `completeHandler` to null by hand and make sure `refCount` ends at 0. If it had raised `refCount` to keep the assets alive, it has to remember to lower it again. If it forgets, `CutAssetRefCount` keeps returning early on `mRefCount > 0` and the assets are never given back. That is a lot of protocol to get right from Lua or C#. A single cancel operation on the batch removes it.

The second flaw is in `CreateBatch` itself. `AddAsset` silently ignores an asset already in `mAssetList`, but the `asset.RefCount++` that follows is not conditional. Take paths "common" and "common" resolving to one asset A. A goes up by 2 and `mAssetList` holds one entry, so `CutAssetRefCount` takes A down by 1. A is left with one reference nobody owns. With the change, `AddAsset` reports whether it added anything, and the reference is taken only for a newly added asset. A goes up by 1 and down by 1.

The third flaw follows from the same duplicate case. The asset manager probably registers `batch.CheckComplete` once per `LoadAsset` call, so the callback runs twice when A finishes. In the present `CheckComplete`, both calls see `isDone` true and both call `completeHandler(this)`. Only the second `CutAssetRefCount` is stopped, by `mRefCut`. Any later extra call after completion would fire the handler yet again. A completion callback that can run twice is dangerous for callers that instantiate the loaded object in it. So I add an `mCompleted` flag. `CheckComplete` returns if it is already set, and sets it before running the handler.

For cancellation I add `mCanceled` and a public `Cancel()`. It sets the flag, nulls `completeHandler` and calls `CutAssetRefCount`. `CheckComplete` also tests `!mCanceled` before invoking the handler. That check matters even though `Cancel` nulls the field: `completeHandler` is a public delegate field, so someone could `+=` a handler back on afterwards, and a canceled batch should stay silent. Two read-only properties, `isCanceled` and `isCompleted`, expose the new state so a caller can check whether its callback has already run.

The release rule changes in one precise way. `CutAssetRefCount` still refuses to run before `isDone` and after `mRefCut`. The `mRefCount > 0` hold now applies only while the batch is not canceled. I keep the `isDone` requirement on purpose. The existing comments describe the release as happening only once the batch is done. Handing a reference back while a load is still in flight would probably let the asset manager drop an asset that is still loading. The canceled batch therefore keeps its references until the last asset finishes. At that point `CheckComplete` runs, skips the handler, and calls `CutAssetRefCount`, which now goes through.

I considered making `Cancel` simply set `mRefCount` to 0 and reuse the existing path. That would make `refCount` report 0 after cancel, which callers never set. A later `refCount = 1` from stale code would also block the release again. Testing `mCanceled` inside `CutAssetRefCount` keeps `refCount` meaning exactly what the caller last assigned. After cancel it just no longer has a say.

A worked example: a batch with one asset still loading, with `refCount` set to 1 by its owner. Today, if the owner disappears, the load finishes, `completeHandler` runs, and `CutAssetRefCount` returns on `mRefCount > 0`, so the reference leaks until someone sets `refCount` to 0. With the change, the owner calls `Cancel()`. `CutAssetRefCount` returns because `isDone` is false. When the load finishes, `CheckComplete` sets `mCompleted`, skips the handler and calls `CutAssetRefCount`. That call now passes: done, not yet cut, and the positive `mRefCount` is ignored because the batch is canceled. The asset goes back down by one.

Calling `Cancel` after completion also has to be sensible. If `refCount` was 0, `mRefCut` is already true and the call only sets the flag and nulls `completeHandler`. If the owner was still holding the batch with `refCount` above 0, cancel releases the references then, the same as setting `refCount` to 0 would. A second `Cancel` returns immediately on `mCanceled`. `Reset` is left untouched: its comment says it decrements independently of `mRefCut`, and this work does not touch that contract.

`Wating` keeps looping on `isDone` only. I don't want a coroutine to resume early because of a cancel, since code after the wait calls `LoadAll` and `GetAsset(0)` and would then touch unfinished assets. A waiting coroutine therefore still resumes when loading ends, as it does today.

Callers keep working. The UI manager and the audio manager only poll `isDone`, use `Wating`, `LoadAll` and `GetAsset`, and none of those change; the asset manager also uses them and calls `CreateBatch`, whose signature is unchanged. Test code that sets `refCount` to 1 and back to 0 goes through the same setter, which is unchanged. With no cancel, `CutAssetRefCount` behaves as before. `AddAsset` going from void to bool is compatible for any protected use as a statement. `GetAsset` indexing is unchanged because duplicates were already kept out of the list. The visible differences are that duplicate paths no longer leave an extra reference, and the handler runs at most once.

The comments change with the code. The class summary now describes per-distinct-asset references, at-most-once completion and `Cancel`. The `refCount` summary says that after cancel it no longer holds the references. The `CheckComplete` and `CutAssetRefCount` summaries describe the completion flag and the cancel exception to the hold.

A test should pin down several cases. A batch built from two identical paths should leave the asset's `RefCount` where it started once it completes with `refCount` at 0, and its handler should be counted as called once. A batch canceled while loading should never call its handler, should report `isCanceled` true, and should release its reference exactly when it becomes done, even with `refCount` at 1. Canceling an already completed batch with `refCount` 0 should change no reference counts.

@@ -7,8 +7,12 @@
 public delegate void BatchComplete(BatchAsset asset);
 
 /// <summary>
-/// Groups RyAssets for one request. Each asset gets one RefCount increment when the batch is
-/// created, and the batch gives that reference back once through CutAssetRefCount.
+/// Groups RyAssets for one request. Each distinct asset gets one RefCount increment when the
+/// batch is created, even if several paths resolve to it, and the batch gives that reference
+/// back once through CutAssetRefCount.
+/// The complete handler runs at most once, when every asset is done. A batch can be abandoned
+/// with Cancel: the handler is then dropped and the references are given back as soon as
+/// loading has finished, whatever refCount says.
 /// </summary>
 public class BatchAsset
 {
@@ -16,6 +20,8 @@
     protected List<RyAsset> mAssetList = new List<RyAsset>();
     protected int mRefCount = 0;
     protected bool mRefCut = false;
+    protected bool mCompleted = false;
+    protected bool mCanceled = false;
 
     public static BatchAsset CreateBatch(List<string> paths, AssetPathType pathType, BatchComplete completeFun, AssetType assetType = AssetType.Default)
     {
@@ -29,7 +35,12 @@
                 continue;
             }
 
-            batch.AddAsset(asset);
+            // A path that resolves to an asset already in the batch adds no second reference,
+            // because the batch only gives one back per distinct asset.
+            if (!batch.AddAsset(asset))
+            {
+                continue;
+            }
             asset.RefCount++;
         }
 
@@ -100,6 +111,7 @@
 
     /// <summary>
     /// Dropping to 0 or below releases the asset references, but only once the batch is done.
+    /// After Cancel the value no longer holds the references back.
     /// </summary>
     public int refCount
     {
@@ -117,6 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// True once every asset was done and the completion step has run, whether or not the
+    /// handler was called.
+    /// </summary>
+    public bool isCompleted
+    {
+        get { return mCompleted; }
+    }
+
+    public bool isCanceled
+    {
+        get { return mCanceled; }
+    }
+
+    /// <summary>
+    /// Abandons the batch. The complete handler is dropped and will not run, not even if one is
+    /// subscribed again afterwards. The batch's reference on each asset is given back as soon as
+    /// every asset has finished loading, at once if they already have, and a refCount above 0
+    /// no longer holds it back. Loading itself is not stopped, Wating still waits for it, and
+    /// Reset is not affected. Calling Cancel again does nothing; calling it after completion
+    /// only releases the references if refCount was still holding them.
+    /// </summary>
+    public void Cancel()
+    {
+        if (mCanceled)
+        {
+            return;
+        }
+        mCanceled = true;
+        completeHandler = null;
+        CutAssetRefCount();
+    }
+
     public IEnumerator Wating()
     {
         while (!isDone)
@@ -146,26 +191,33 @@
         }
     }
 
-    protected void AddAsset(RyAsset asset)
+    /// <summary>
+    /// Returns false when the asset is already part of the batch.
+    /// </summary>
+    protected bool AddAsset(RyAsset asset)
     {
         if (mAssetList.Contains(asset))
         {
-            return;
+            return false;
         }
         mAssetList.Add(asset);
-    }
-
-    /// <summary>
-    /// Runs on each asset's completion. The handler fires only when every asset in the batch is
-    /// done.
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on each asset's completion, and can run more than once after the batch is done, for
+    /// instance when several paths resolve to one asset. The handler fires only when every asset
+    /// in the batch is done, and only the first time that is seen; a canceled batch skips the
+    /// handler but still gives its references back.
     /// </summary>
     protected void CheckComplete(RyAsset asset)
     {
-        if (!isDone)
-        {
-            return;
-        }
-        if (completeHandler != null)
+        if (mCompleted || !isDone)
+        {
+            return;
+        }
+        mCompleted = true;
+        if (!mCanceled && completeHandler != null)
         {
             completeHandler(this);
         }
@@ -173,12 +225,16 @@
     }
 
     /// <summary>
-    /// Skipped while the batch is unfinished or still held through refCount. mRefCut makes the
-    /// release happen at most once.
+    /// Skipped while the batch is unfinished or, unless it was canceled, still held through
+    /// refCount. mRefCut makes the release happen at most once.
     /// </summary>
     protected void CutAssetRefCount()
     {
-        if (!isDone || mRefCount > 0 || mRefCut)
+        if (!isDone || mRefCut)
+        {
+            return;
+        }
+        if (mRefCount > 0 && !mCanceled)
         {
             return;
         }
